The upload and download test depends on what earlier runs left with the cloud service. A run leaves its upload there, dated that day. On the next day that backup shares its date with the older backup the test writes itself, so the wrong one can be picked. The case without an older backup can quietly restore yesterday's upload instead of today's. Each run should give the same result whatever earlier runs stored for its phone numbers, a doubtful choice of day should fail, and the service's files should end up as they were before.

The upload and download test works on data that outlives it. Each case uses a fixed phone number, uploads X1 and X2 under today's date and, for pickOlderBackup, writes one more backup dated yesterday straight into the service's files. Nothing in these lines takes any of that away again. The present comment covers a rerun on the same day, where the last count of each barcode wins, but it says nothing about a run on the following day.

The following day is where it breaks. Suppose the pickOlderBackup case runs on 10 March: the second phone number now has a backup dated 10 March holding X1,2 and X2,1. On 11 March, yesterday is "2024-03-10", and the test writes its own backup for that same date, holding OLD,5. Two backups of the number now share the day the test wants to pick.

The phone handler then takes the first row whose text equals that day. Which backup comes first is up to the service and the form; if they list in file order, as is probably the case, it is the real upload from 10 March. The download then brings back X1,2 X2,1 while the assertion expects OLD,5. The form has done nothing wrong, yet the test fails.

The other case has the opposite trouble: it passes for the wrong reason. On 11 March the first phone number has yesterday's upload as well as today's, so the backup list most likely opens, and the handler is given yesterday in both cases. It picks the backup of 10 March, which also holds X1,2 X2,1. The assertion holds although today's upload was never read back, so a broken upload of the counts could go unnoticed as long as yesterday's was sound.

The smallest remedy would be a phone number built from the date, so that no two days share one. I decide against it. The service's files would still grow with every run, the written backup would be repeated on each rerun within a day, and the result would still rest on whatever the files hold for the number. What the test needs is a known starting point, and it should leave nothing behind.

So I wrap the body in a helper, WithoutBackups, that remembers both service files, takes the given number's rows out of yanshi_clouds.txt, runs the body and restores both files in a finally block. It restores bytes rather than text, so an encoding mark or an unusual line ending survives. A file that does not exist beforehand is deleted afterwards, which returns the folder to its first state. Because the restoring sits in finally, a failed assertion does not leave half a run in the folder either.

Emptying both files outright would be simpler, but it would hide other numbers' backups from the service for the length of the test, for no benefit. Filtering needs only one fact about the format, and the test already relies on it when it writes its own row: the phone number is the second tab-separated field. Splitting on the newline and joining with it again keeps the final newline, because the empty last piece has no second field and is kept. Whatever is appended next therefore still starts on its own line.

I leave yanshi_logs.txt unfiltered during the run. Its rows carry the ID twice in the line the test writes, so I cannot tell from that line which of the two fields points to the backup, and guessing would be worse than leaving them. A log row without its backup should simply not be reached. If the service handed out a freed ID again, the old rows would most likely belong to an earlier run of the same case, with the same barcodes and counts, and the last count of each barcode wins.

Two expectations in the test also become stricter. The handler uses Single in place of First, so two rows with the wanted day throw instead of being settled by their order; a missing day still throws as before. And yesterday is passed only when pickOlderBackup is set. In the other case the day is null, the handler returns false for a backup list, and the wait for "Download success" should then run out instead of quietly accepting an older backup.

With this in place the same two days come out differently. On 11 March the second number starts with no rows, uploads today's X1 and X2, gets the one backup dated "2024-03-10" with OLD,5, and picking that day is unambiguous, so the list reads OLD,5. The first number has only today's upload, so X1,2 X2,1 can come only from the data just sent.

The situation deserves a test of its own, since otherwise it shows only when somebody runs the suite on two consecutive days. The test plants a backup dated yesterday with barcode LEFT and count 9 for the number, runs the existing case over it, and compares both files with their planted contents. It does so for both numbers. An outer WithoutBackups removes the planted data again. I give it ID 800, well apart from the 900 of the older backup, so the two cannot be mixed up in the log file.

What remains to be checked is how the service behaves around the restoring. The test already writes to its files while it runs and expects the download to see that, so it probably reads them on each request and holds nothing back. If an upload is still under way when a test gives up waiting, a late write could land after the files are restored; that is possible only in a run that has already failed. Tests in other classes that use the same folder at the same time would also disturb this one, though the shared Ui state suggests that they run one after another. The file's header comment, which says these tests depend on the service's state, has to change to match.

@@ -4,7 +4,8 @@
  * fresh form for each test and closes it even when an assertion fails. List reads the list view
  * and checks it against the form's numBarcode counts. FileName and Phone answer the file and phone
  * number dialogs. The upload and download tests go through the cloud service whose files lie in
- * the server folder beside the device folder, so they also depend on that service's state.
+ * the server folder beside the device folder; WithoutBackups keeps the backups of earlier runs out
+ * of the way and puts those files back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,58 @@
                 // false is returned.
                 if (!(d is Fm_dt) || day == null) return false;
                 ListView lv = Ui.Get<ListView>(d, "listView1");
-                // First throws when no row shows that day, so a missing backup fails the test.
-                lv.FocusedItem = lv.Items.Cast<ListViewItem>().First(i => i.Text == day);
+                // Single throws when no row shows that day and when several do, so a missing backup
+                // and a doubtful choice both fail the test.
+                lv.FocusedItem = lv.Items.Cast<ListViewItem>().Single(i => i.Text == day);
                 Ui.Call(d, "listView1_ItemActivate", lv, EventArgs.Empty);
                 return true;
             };
         }
 
         static string Status(Barcode1DDemo f) { return Ui.Text(f, "statusBar"); }
+
+        /// <summary>Path of a file in the service's data folder, the server folder next to the device folder.</summary>
+        static string ServerFile(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Device.TrimEnd('/')), "server", name);
+        }
+
+        /// <summary>Writes a backup holding one barcode into the cloud service's files.</summary>
+        static void AddBackup(string id, string phone, string day, string code, int count)
+        {
+            File.AppendAllText(ServerFile("yanshi_clouds.txt"), id + "\t" + phone + "\t" + day + "\n");
+            File.AppendAllText(ServerFile("yanshi_logs.txt"), id + "\t" + id + "\t" + count + "\t" + code + "\n");
+        }
+
+        /// <summary>
+        /// Runs the body while the cloud service has no backup of the phone number, then puts the
+        /// service's files back as they were.
+        /// </summary>
+        static void WithoutBackups(string phone, Action body)
+        {
+            string clouds = ServerFile("yanshi_clouds.txt");
+            string[] files = { clouds, ServerFile("yanshi_logs.txt") };
+            // null stands for a file that does not exist yet.
+            byte[][] before = files.Select(p => File.Exists(p) ? File.ReadAllBytes(p) : null).ToArray();
+            try
+            {
+                if (File.Exists(clouds))
+                {
+                    // The phone number is the second field of a backup's line.
+                    var kept = File.ReadAllText(clouds).Split('\n').Where(l => l.Split('\t').ElementAtOrDefault(1) != phone);
+                    File.WriteAllText(clouds, string.Join("\n", kept));
+                }
+                body();
+            }
+            finally
+            {
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (before[i] == null) File.Delete(files[i]);
+                    else File.WriteAllBytes(files[i], before[i]);
+                }
+            }
+        }
 
         [Fact]
         public void Scan_by_button_scan_key_and_Enter_counts_each_barcode()
@@ -257,12 +302,12 @@
         [InlineData(true)]
         public void Upload_then_download_restores_the_list(bool pickOlderBackup)
         {
-            // Each case has its own phone number, and the service keeps one backup per number per
-            // day; a rerun on the same day writes into that day's backup again, where the last
-            // count of each barcode wins, so the expected list still holds.
+            // Each case has its own phone number and starts without backups of it: one left by
+            // yesterday's run would share its day with the older backup written below, or stand
+            // beside today's upload in the case that wants only that.
             string phone = pickOlderBackup ? "13900000002" : "13900000001";
             string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-            With(f =>
+            WithoutBackups(phone, () => With(f =>
             {
                 Under("X1", "X2", "X1");
                 for (int i = 0; i < 3; i++) Ui.Click(f, "btnScan_Click");
@@ -275,13 +320,8 @@
                 }, Phone(phone));
                 if (pickOlderBackup)
                 {
-                    // The service's data folder is the server folder next to the device folder.
-                    string server = Path.Combine(Path.GetDirectoryName(Device.TrimEnd('/')), "server");
-                    // The upload has already written both files, so each appended line starts on a
-                    // line of its own: a backup with cloud ID 900 dated yesterday, and in it
-                    // barcode OLD with count 5.
-                    File.AppendAllText(Path.Combine(server, "yanshi_clouds.txt"), "900\t" + phone + "\t" + yesterday + "\n");
-                    File.AppendAllText(Path.Combine(server, "yanshi_logs.txt"), "900\t900\t5\tOLD\n");
+                    // A backup with cloud ID 900 dated yesterday, and in it barcode OLD with count 5.
+                    AddBackup("900", phone, yesterday, "OLD", 5);
                 }
                 Ui.Click(f, "menuClear_Click");
                 Ui.Run(() =>
@@ -291,8 +331,25 @@
                     // instead of today's X1 and X2.
                     Ui.Click(f, "menuItemDownload_Click");
                     Assert.True(Ui.Until(() => Ui.LastMessage == "Download success"));
-                }, Phone(phone, yesterday));
+                }, Phone(phone, pickOlderBackup ? yesterday : null));
                 Assert.Equal(pickOlderBackup ? "OLD,5" : "X1,2 X2,1", List(f));
+            }));
+        }
+
+        /// <summary>A backup left by yesterday's run is neither downloaded nor lost.</summary>
+        [Theory]
+        [InlineData(false, "13900000001")]
+        [InlineData(true, "13900000002")]
+        public void Backup_of_an_earlier_run_does_not_reach_the_download(bool pickOlderBackup, string phone)
+        {
+            WithoutBackups(phone, () =>
+            {
+                AddBackup("800", phone, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"), "LEFT", 9);
+                string clouds = File.ReadAllText(ServerFile("yanshi_clouds.txt"));
+                string logs = File.ReadAllText(ServerFile("yanshi_logs.txt"));
+                Upload_then_download_restores_the_list(pickOlderBackup);
+                Assert.Equal(clouds, File.ReadAllText(ServerFile("yanshi_clouds.txt")));
+                Assert.Equal(logs, File.ReadAllText(ServerFile("yanshi_logs.txt")));
             });
         }
 
